The pinyin test's comments contradict each other. One says characters without pinyin, such as a and 1, pass through unchanged. Another says such characters are dropped by default. The full-width comma is also only checked on its own, so its handling inside mixed text is not pinned. The comments should state one rule, backed by mixed-input cases.

The pinyin fact has two comments that cannot both hold. The one next to `GetLongPinyin("a1北京")` says characters with no pinyin, such as a and 1, pass through unchanged. The one before the full-width comma cases says that by default a character with no pinyin is dropped. The asserts themselves show the actual split. `"a1北京"` gives `"a1BeiJing"`, so a and 1 survive. `"，"` gives `""` without the flag and `"，"` with `true`, so the comma is the only input tested with it.

A reader following the second comment would expect a and 1 to disappear too, so the documented rule is wrong, not the behaviour. The comma is also tested only as a one-character string. That leaves two regressions uncaught. One is the `true` flag changing how ASCII text or hanzi come out. The other is dropping the comma disturbing the characters around it.

I could delete one of the two comments. That leaves the gap in the checks open, so I would rather reword both. ASCII letters and digits are kept as they are. A character that is neither ASCII nor a GB2312 hanzi, like the full-width comma, is dropped by default and kept with `true`. Then I add mixed strings that put all three kinds side by side. The rule about which characters count as droppable is inferred from these asserts and from the `*` that `GetFirstCharByChar` gives for the comma. The implementation probably tests the GB2312 hanzi range, and the comment names only what the asserts pin.

For `"a1，北京"` the current lines assert nothing. Going by the existing results, the new cases expect `"a1BeiJing"` by default and `"a1，BeiJing"` with `true`. Only the comma differs between the two, which shows the flag touches nothing else. `"北，京"` should give `"BeiJing"`. That pins down that dropping a character in the middle of the string does not swallow or merge the syllables beside it. The existing single-comma asserts stay as they are, and no check is loosened.

@@ -41,17 +41,22 @@
         {
             Assert.Equal("ZG", StringHelper.GetShortPinyin("中国"));
             Assert.Equal("ZhongGuo", StringHelper.GetLongPinyin("中国"));
-            // Characters with no pinyin, such as a and 1, pass through unchanged, and each
-            // syllable starts with a capital letter.
+            // ASCII letters and digits such as a and 1 are not looked up and stay as they are,
+            // while each syllable of a hanzi starts with a capital letter.
             Assert.Equal("a1BeiJing", StringHelper.GetLongPinyin("a1北京"));
             Assert.Equal("B", StringHelper.GetFirstCharByChar("北"));
             // 非 GB2312 汉字区的字符（全角标点）首字母为 *
             Assert.Equal("*", StringHelper.GetFirstCharByChar("，"));
             Assert.Equal("x*", StringHelper.GetShortPinyin("x，"));
-            // With true the full-width comma is kept as it is. By default a character with no
-            // pinyin is dropped, which leaves an empty string.
+            // A character that is neither ASCII nor a GB2312 hanzi, such as the full-width comma,
+            // is dropped by default, which leaves an empty string. With true it is kept as it is.
             Assert.Equal("，", StringHelper.GetLongPinyin("，", true));
             Assert.Equal("", StringHelper.GetLongPinyin("，"));
+            // In mixed input only the comma depends on the flag: the ASCII prefix and the
+            // syllables come out the same either way, and dropping it joins nothing wrongly.
+            Assert.Equal("a1BeiJing", StringHelper.GetLongPinyin("a1，北京"));
+            Assert.Equal("a1，BeiJing", StringHelper.GetLongPinyin("a1，北京", true));
+            Assert.Equal("BeiJing", StringHelper.GetLongPinyin("北，京"));
         }
 
         [Fact]
